Adding and removing lyrics for the same track can take effect in a different order from the one requested. When a remove is followed quickly by an add, or the reverse, the track can end up in the wrong state, or its completion events can report the outcomes in the wrong order. Adds and removes for one file, whichever communicator they come from, should run strictly in request order, with each completion event finished before the next change to that file begins. Changes to different files should still run side by side, searches should behave as today, and requests should still return at once.

RequestAddLyricsAsync and RequestRemoveLyricsAsync each create a fresh Thread, set it to STA and background, and start it with the request. Nothing links one thread to another. Two requests made one after the other for the same file are therefore two independent threads, and the scheduler decides which one reaches the host's lyrics helper first. The caller's order is lost the moment the second Start returns.

This matters because adding and removing don't commute. Take a remove for "C:\Music\a.mp3" followed at once by an add for the same path, which is how replacing lyrics would look. If the insert happens to run first, DeleteLyrics then wipes out what has just been written. The user asked for new lyrics and the track ends with none, even though both operations may return true.

There is a second way to go wrong even when the helper calls happen in the right order. Each worker calls the helper and then raises its event, and there is a gap between the two. DeleteLyrics can return true, the remove thread can be paused, the insert can succeed and raise RequestAddLyricsCompleted, and only then does RequestRemoveLyricsCompleted go out. The music manager writes a HasLyrics value from these results, using the result for one kind of response and its negation for the other. In that interleaving the last value written is probably false, while the file does have lyrics.

So the unit that has to be ordered is the helper call together with its completion event. Ordering only the helper calls would fix the file and leave the recorded flag unreliable. I keep the event invocation inside the work that a worker runs, and the worker takes the next change only after that work returns. Handlers for one file then see outcomes in the order in which the changes were made.

The simplest fix would be a lock around the body of each worker. That prevents overlap but gives no order: two threads waiting for a lock may acquire it either way, and the second thread may even arrive before the first. The order has to be recorded on the caller's side, before any thread is involved, so I put the change into a queue during the request call itself.

A single queue for all changes would be correct too, but it would make every track wait for every other. Today an add for one song and an add for another proceed at the same time, and a slow file would start to hold up unrelated ones. I therefore keep one queue per file path, held in a dictionary called PendingChanges, and a worker belongs to one path for as long as that path has work.

The table is static on purpose. The popup view model creates its own LyricsCommunicator and the music manager creates another, and the latter may well be created more than once. An order that held only within one instance would quietly fail whenever a new instance appeared between two requests. Each queued action still belongs to the instance that received it, so it uses that instance's helper and raises that instance's events.

The life of an entry is where this sort of design usually breaks. An entry exists exactly while a worker is responsible for the path. EnqueueChange looks up the path under the lock: if it finds a queue, it appends and returns, and if not, it creates a queue and starts a worker. RunPendingChanges takes the same lock to dequeue, and when the queue is empty it removes the entry before letting go. A request therefore either lands in a queue that will still be read or finds no entry and starts a new worker. It can't fall between the two.

With the example path, the remove finds no entry, so a queue holding one action is created and a worker started. The add, arriving while the worker is busy, finds the entry and is appended. The worker calls DeleteLyrics, raises the remove event, calls InsertLyrics, raises the add event, then sees a Count of 0 and removes the entry. If the add comes only after that, it simply starts a worker of its own, with the same outcome as far as order goes. HasLyrics is last reported from the insert in both cases.

I start the thread before putting the entry into the dictionary, while still holding the lock. The new worker can't get past its first lock until the entry is there, so it never misses it. The benefit is on failure: if Start throws, the exception reaches the caller as it does now, and no entry is left behind that would collect later changes without anyone running them. No helper call or event runs while the lock is held, so a request never waits for file work and still returns quickly.

Path comparison ignores case, since "C:\Music\a.mp3" and "c:\music\A.mp3" normally name the same file on Windows. I don't normalise further; resolving relative or malformed paths could throw in the caller, which doesn't happen today. A null FilePath can't be a dictionary key, so I use an empty string for the key alone. The request object itself is handed on unchanged, so DeleteLyrics still receives null in that case. A null request returns at once from EnqueueChange; it carries no track to change, so there is nothing to queue.

One consequence deserves care. A completion handler now holds up further changes to its own file while it runs. Asking for another change to that file from inside a handler is fine, because the request is appended and runs after the handler returns. Blocking in the handler until that second change completes would never finish, though. I expect no handler does this, but it still has to be checked, and the comments on the events say that they hold up the next change.

Thread setup stays the same for these workers: STA, background, apartment state set before Start. What differs is that several changes to one file may share a thread when they arrive close together. Failures are not treated differently either: an exception from the helper or a handler still escapes the worker thread, as it does today, and I don't introduce any swallowing of errors. Searching keeps its own thread per call, because it changes nothing in the file and its callers gain nothing from waiting.

A test should use a fake helper whose DeleteLyrics blocks on a signal. It should request a remove and then an add for one path from two communicators, check that InsertLyrics isn't called while the signal is held, and release it to see delete, remove event, insert, add event in that sequence. A second case should show that an add for another path completes while the first is still blocked. Further cases worth pinning are two spellings of a path that differ only in case, a request made from inside a handler, and a new change after the queue has drained, which proves that the entry was removed and a fresh worker starts.

@@ -1,11 +1,13 @@
 /*
- * Runs lyrics add, remove and search requests on separate worker threads and reports each result
+ * Runs lyrics add, remove and search requests on worker threads and reports each result
  * through a completion event. LyricsParameter carries the track data, and each constructor fills
- * only the fields that its operation reads. Each request starts a new STA background thread that
- * calls the host's lyrics helper. The matching event is then raised on that worker thread rather
- * than on the caller's thread.
+ * only the fields that its operation reads. The workers are STA background threads that call the
+ * host's lyrics helper. Adds and removes for the same file run one at a time, in the order they
+ * were requested; all other requests run independently. The matching event is raised on the worker
+ * thread rather than on the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Threading;
 using Kies.Interface.Framework;
@@ -15,6 +17,10 @@
 {
     public class LyricsParameter
     {
+        /// <summary>
+        /// Also decides which add and remove requests wait for each other: those with the same path,
+        /// compared without regard to case, run in the order they were requested.
+        /// </summary>
         public string FilePath { get; set; }
         public string Title { get; set; }
         public string Artist { get; set; }
@@ -56,11 +62,26 @@
 
     public class LyricsCommunicator
     {
+        /// <summary>
+        /// The next change to the same file starts only after the handlers have returned, so a
+        /// handler must not block until a later change to that file completes.
+        /// </summary>
         public event Action<LyricsParameter, bool> RequestAddLyricsCompleted;
+
+        /// <summary>
+        /// Holds up the next change to the same file just as RequestAddLyricsCompleted does.
+        /// </summary>
         public event Action<LyricsParameter, bool> RequestRemoveLyricsCompleted;
+
         public event Action<LyricsParameter, String> RequestSearchLyricsCompleted;
         public event Action<LyricsParameter, bool> RequestMarkingLyricsCompleted; 
 
+        // Adds and removes that have not run yet, keyed by file path. A path has an entry exactly
+        // while a worker thread is responsible for it. The table is static because the order must
+        // also hold between communicators. Locking it guards the table and every queue in it.
+        private static readonly Dictionary<string, Queue<Action>> PendingChanges =
+            new Dictionary<string, Queue<Action>>(StringComparer.OrdinalIgnoreCase);
+
         private ILyricsHelper LyricsHelper { get; set; }
 
         /// <summary>
@@ -73,24 +94,21 @@
 
         /// <summary>
         /// Returns at once. The result arrives later through RequestAddLyricsCompleted, which is
-        /// invoked directly, so a handler must be attached before the call.
+        /// invoked directly, so a handler must be attached before the call. The insert waits for
+        /// every add or remove requested earlier for the same file.
         /// </summary>
         public void RequestAddLyricsAsync(LyricsParameter request)
         {
-            Thread workerThread = new Thread(RequestAddLyricsThread);
-            // The apartment state must be set before Start, or the thread rejects the call.
-            // IsBackground means an unfinished request does not keep the process alive at exit.
-            workerThread.SetApartmentState(ApartmentState.STA);
-            workerThread.IsBackground = true;
-            workerThread.Start(request);
-        }
-
+            EnqueueChange(request, RequestAddLyricsThread);
+        }
+
+        /// <summary>
+        /// Returns at once. The delete waits for every add or remove requested earlier for the same
+        /// file, and its result arrives through RequestRemoveLyricsCompleted.
+        /// </summary>
         public void RequestRemoveLyricsAsync(LyricsParameter request)
         {
-            Thread workerThread = new Thread(RequestRemoveLyricsThread);
-            workerThread.SetApartmentState(ApartmentState.STA);
-            workerThread.IsBackground = true;
-            workerThread.Start(request);
+            EnqueueChange(request, RequestRemoveLyricsThread);
         }
 
         /// <summary>
@@ -113,6 +131,65 @@
             workerThread.Start(request);
         }
 
+        /// <summary>
+        /// Hands the change to the worker that is already responsible for the same file, or starts
+        /// a worker if the file has none.
+        /// </summary>
+        private static void EnqueueChange(LyricsParameter request, Action<LyricsParameter> change)
+        {
+            if (request == null) return;
+
+            // A dictionary key cannot be null. The request itself keeps its null path.
+            string fileKey = request.FilePath ?? String.Empty;
+            lock (PendingChanges)
+            {
+                Queue<Action> waiting;
+                if (PendingChanges.TryGetValue(fileKey, out waiting))
+                {
+                    waiting.Enqueue(() => change(request));
+                    return;
+                }
+
+                waiting = new Queue<Action>();
+                waiting.Enqueue(() => change(request));
+
+                Thread workerThread = new Thread(RunPendingChanges);
+                // The apartment state must be set before Start, or the thread rejects the call.
+                // IsBackground means an unfinished request does not keep the process alive at exit.
+                workerThread.SetApartmentState(ApartmentState.STA);
+                workerThread.IsBackground = true;
+                // The worker waits for the lock, so it always finds the entry added below. If Start
+                // throws, no entry is left behind without a worker.
+                workerThread.Start(fileKey);
+                PendingChanges.Add(fileKey, waiting);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes of one file in order and ends when none is left.
+        /// </summary>
+        private static void RunPendingChanges(object fileKey)
+        {
+            string key = (string)fileKey;
+            while (true)
+            {
+                Action change;
+                lock (PendingChanges)
+                {
+                    Queue<Action> waiting = PendingChanges[key];
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the same lock, so a later request starts a new worker.
+                        PendingChanges.Remove(key);
+                        return;
+                    }
+                    change = waiting.Dequeue();
+                }
+                // Runs outside the lock, so requests never wait for the helper or a handler.
+                change();
+            }
+        }
+
         private void RequestMarkingLyricsThread(object request)
         {
         }
@@ -143,6 +220,7 @@
                 // The boolean result from the helper is passed on unchanged as the success flag of
                 // RequestAddLyricsCompleted.
                 bool ret = LyricsHelper.Lyrics.InsertLyrics(lyricsRequest.FilePath, lyricsRequest.Title, lyricsRequest.Artist, lyricsRequest.PlayLength, lyricsRequest.Bitrate);
+                // Raised as part of the queued change, so results for one file arrive in order.
                 RequestAddLyricsCompleted(lyricsRequest, ret);
             }
         }
@@ -157,6 +235,7 @@
                 // Deletion is keyed only by FilePath; the Title, Artist and other fields of the
                 // request are ignored.
                 bool ret = LyricsHelper.Lyrics.DeleteLyrics(lyricsRequest.FilePath);
+                // Raised as part of the queued change, so results for one file arrive in order.
                 RequestRemoveLyricsCompleted(lyricsRequest, ret);
             }
         }
